The note tests only ever write a note into fresh state. SETAECNOTE is checked against a line whose Notes Xrecord nobody looks at afterwards. SetNotesViaXrecord is only tried on a circle with no dictionary. TryGetNotes is never asked about an entity that has no notes.

Yet every noted entity carries two separate stores side by side: the AEC_TEXT_NOTE MText and the Notes Xrecord. I want tests that pin down three things:
- Writing one store leaves the other as it was.
- A second Xrecord write replaces the first.
- Reading notes or dumping documentation changes nothing.

NotedLine builds every noted drawing the same way. It makes a line, creates its extension dictionary, and stores two entries in it: an MText under AEC_TEXT_NOTE holding the given note, and an Xrecord under Notes holding the text Bearing under DXF code 1 and the integer 2 under code 70. The commands work on the MText entry. DocDataFixed.SetNotesViaXrecord and TryGetNotes work on the Xrecord entry. DumpEntityDocumentation lists both.

The existing tests treat the stores one at a time. SetAecNote_ThenGetAecNote checks the printed messages and nothing about the Xrecord. The cancelled-prompt test reads the MText back through a long chain of HostSetup.Get calls to confirm it still holds "Old", but never asks whether the Xrecord survived. SetNotesViaXrecord is tested once, on a circle that has no dictionary, writing "Anchor bolts" and reading it straight back.

So a SetAecNote that rebuilt the whole dictionary, or a SetNotesViaXrecord that overwrote the MText entry, would pass every test here. The file never looks at the second store after writing the first. Three other gaps sit in the same area:
- No test checks that a second Xrecord write replaces the first rather than failing or appending.
- No test checks TryGetNotes on an entity without notes.
- No test checks that the documentation dump leaves the drawing as it found it.

Before adding checks, I want two small helpers next to NotedLine. The first, AecNoteText, returns the Contents of the AEC_TEXT_NOTE MText on a line. It uses exactly the calls the cancelled test already makes: Get<Line>, its ExtensionDictionary, Get<DBDictionary>, GetAt, Get<MText>. The second, XrecordNotes, returns what TryGetNotes yields, or null when TryGetNotes returns false. Two reasons for the null:
- Several new assertions only care whether the notes are present and what they say.
- I do not want any check to depend on the out value TryGetNotes leaves behind on failure, which is probably null but is not something these tests should pin.

With these helpers the cancelled test's two lines collapse into one equivalent assertion, plus a new one for the Xrecord.

I use TryGetNotes to read the Xrecord rather than unpacking the ResultBuffer by hand. That keeps the tests on the public reading path and off the stand-in's ResultBuffer surface, which the file never touches beyond construction. The catch is the expected value. TryGetNotes on a fresh NotedLine probably returns "Bearing", the only text value in the record, with the 70 integer ignored. That fits a reader built to return what SetNotesViaXrecord writes. If TryGetNotes turns out to require a record shaped exactly as SetNotesViaXrecord writes it, the "Bearing" expectations are the ones to revisit. The new overwrite test checks "Bearing" first for exactly that reason, so such a mismatch fails in one obvious place.

Here are the concrete cases.

Today SetAecNote_ThenGetAecNote picks the line, types "Fire rated", picks again, and checks three messages. The last of them is "\nNotes: Fire rated". With the new lines, the same run also requires:
- AecNoteText(line) is "Fire rated", so the command stored the note, not just printed it.
- XrecordNotes(line) is still "Bearing".

In the cancelled test, after the three cancelled prompts, the line must still read "Old" and "Bearing".

For the bare circle, after GETAECNOTE and the rolled-back SETAECNOTE, the test already checks that the dictionary is null. Now it also requires XrecordNotes(circle) to be null, so the rollback cannot leave a half-made Notes record behind.

The dump test gains the same pair of checks after its message assertion, "Old" and "Bearing". DumpEntityDocumentation opens the dictionary and every record in it to list them, so this is where an accidental write-open would show up.

The existing SetNotesViaXrecord test writes "Anchor bolts" on a circle with no dictionary. It now writes "Shear studs" to the same circle and expects XrecordNotes to return "Shear studs". That covers the second path through SetNotesViaXrecord, where the dictionary and the Notes entry already exist. That path is likely where a SetAt replacement or a duplicate-key failure would live.

Three new tests cover the remaining cases.

SetNotesViaXrecord_OnANotedLine_ReplacesTheNotes_AndLeavesTheAecNoteAlone starts from NotedLine("Old"). It confirms "Bearing", writes "Grout under plate", and expects that back. It then requires AecNoteText to still be "Old", and runs GETAECNOTE to see "\nNotes: Old" as the last message. Both message formats already stand in the first test, so I am not inventing command output.

AecNotes_OnAnEntityWithOnlyXrecordNotes_FindNoNote_AndKeepTheNotes goes the other way round. It writes Xrecord notes to a bare circle, which must create the dictionary, then runs GETAECNOTE and SETAECNOTE with "New". Because the dictionary exists, GETAECNOTE should report "\n(no 'AEC_TEXT_NOTE' entry)" rather than "\n(no extension dictionary)". The cancelled test already relies on that distinction for an empty dictionary. SETAECNOTE should print the same "No 'AEC_TEXT_NOTE' object present" line it prints for the bare circle. Afterwards:
- The dictionary must still be there: SETAECNOTE's rollback must undo only what it opened, not a dictionary that existed before.
- The notes must still read "Anchor bolts".

I do not know whether SetNotesViaXrecord writes anything to the message log. So this test counts the messages after queuing the answers and compares only what follows. That holds whether Answer clears the log or not.

TryGetNotes_OnAnEntityWithoutNotes_IsFalse_AndCreatesNoDictionary asks TryGetNotes about a bare circle and expects false, with the extension dictionary still null afterwards. Then it adds an empty dictionary and expects false again. Then it adds only an AEC_TEXT_NOTE MText and still expects false. That last case matters: a reader that grabbed the first entry in the dictionary, rather than the Notes key, would wrongly return the MText there.

I also considered adding settings rows to the theory. That is a different concern, and I only know the four property names already listed, so I leave the theory alone. I considered a second dump after SetNotesViaXrecord to check the listed Xrecord values too. But that would pin the exact group codes SetNotesViaXrecord writes, and TryGetNotes already checks the round trip without tying the test to the record layout.

The header comment describes NotedLine and the theory. I extend it to say that the two notes sit side by side and the tests check that writing one leaves the other alone and that reading creates nothing. That way the comment stays true of the whole file. No existing assertion is dropped or loosened: the cancelled test's MText read moves into the helper unchanged, and every other change only adds checks.

@@ -2,7 +2,9 @@
  * Drives the typed note commands and the documentation dump through HostSetup. HostSetup.Answer
  * queues replies to the commands' prompts in order, and HostSetup.Messages records what they
  * write, so each test checks the recorded messages. NotedLine builds the shared starting drawing:
- * a line whose extension dictionary holds an AEC_TEXT_NOTE MText and a Notes Xrecord. A theory
+ * a line whose extension dictionary holds an AEC_TEXT_NOTE MText and a Notes Xrecord. The two notes
+ * live side by side, so the tests also check that writing one leaves the other untouched, that a
+ * second write replaces the first, and that reading notes or dumping them creates nothing. A theory
  * round-trips each settings service through its JSON file and restores the user's file afterwards.
  */
 using System;
@@ -41,6 +43,16 @@
             return id;
         }
 
+        /// <summary>The contents of the AEC_TEXT_NOTE MText in a line's extension dictionary.</summary>
+        static string AecNoteText(ObjectId line)
+        {
+            var dictionary = HostSetup.Get<DBDictionary>(HostSetup.Get<Line>(line).ExtensionDictionary);
+            return HostSetup.Get<MText>(dictionary.GetAt("AEC_TEXT_NOTE")).Contents;
+        }
+
+        /// <summary>The notes TryGetNotes reads from an entity's Notes Xrecord, or null when it finds none.</summary>
+        static string XrecordNotes(ObjectId id) => DocDataFixed.TryGetNotes(id, out var notes) ? notes : null;
+
         [Fact]
         public void SetAecNote_ThenGetAecNote_ReadsBackTheNoteSet()
         {
@@ -51,6 +63,23 @@
             AecNotes.SetAecNote();
             AecNotes.GetAecNote();
             Assert.Equal(new[] { "\nNotes updated.", "\nAEC note runtime type: " + typeof(MText).FullName, "\nNotes: Fire rated" }, HostSetup.Messages);
+            // SETAECNOTE rewrites only the MText, so the Notes Xrecord still reads Bearing.
+            Assert.Equal("Fire rated", AecNoteText(line));
+            Assert.Equal("Bearing", XrecordNotes(line));
+        }
+
+        [Fact]
+        public void SetNotesViaXrecord_OnANotedLine_ReplacesTheNotes_AndLeavesTheAecNoteAlone()
+        {
+            var line = NotedLine("Old");
+            Assert.Equal("Bearing", XrecordNotes(line));
+            DocDataFixed.SetNotesViaXrecord(line, "Grout under plate");
+            Assert.Equal("Grout under plate", XrecordNotes(line));
+            // The AEC note is a separate MText entry, so it and GETAECNOTE still show the old text.
+            Assert.Equal("Old", AecNoteText(line));
+            HostSetup.Answer(line);
+            AecNotes.GetAecNote();
+            Assert.Equal("\nNotes: Old", HostSetup.Messages.Last());
         }
 
         [Fact]
@@ -65,8 +94,8 @@
             AecNotes.GetAecNote();
             // Cancelled prompts print nothing at all.
             Assert.Empty(HostSetup.Messages);
-            var note = HostSetup.Get<DBDictionary>(HostSetup.Get<Line>(line).ExtensionDictionary).GetAt("AEC_TEXT_NOTE");
-            Assert.Equal("Old", HostSetup.Get<MText>(note).Contents);
+            Assert.Equal("Old", AecNoteText(line));
+            Assert.Equal("Bearing", XrecordNotes(line));
 
             // A bare circle: SETAECNOTE creates no note, and the dictionary it opened is rolled back.
             var circle = HostSetup.Add(new Circle { Radius = 1 });
@@ -76,6 +105,8 @@
             AecNotes.SetAecNote();
             Assert.Equal(new[] { "\n(no extension dictionary)", "\nNo 'AEC_TEXT_NOTE' object present on this entity." }, HostSetup.Messages);
             Assert.True(HostSetup.Get<Circle>(circle).ExtensionDictionary.IsNull);
+            // The rollback leaves no half-made Notes record behind either.
+            Assert.Null(XrecordNotes(circle));
 
             // An empty dictionary now exists, so GETAECNOTE reports the missing entry rather than
             // the missing dictionary.
@@ -83,6 +114,24 @@
             HostSetup.Answer(circle);
             AecNotes.GetAecNote();
             Assert.Equal("\n(no 'AEC_TEXT_NOTE' entry)", HostSetup.Messages.Last());
+        }
+
+        [Fact]
+        public void AecNotes_OnAnEntityWithOnlyXrecordNotes_FindNoNote_AndKeepTheNotes()
+        {
+            HostSetup.NewDocument();
+            var circle = HostSetup.Add(new Circle { Radius = 1 });
+            DocDataFixed.SetNotesViaXrecord(circle, "Anchor bolts");
+            // The dictionary made for the notes holds no AEC_TEXT_NOTE entry, so both commands
+            // report the entry missing. Picks for GETAECNOTE and SETAECNOTE, then the text "New".
+            HostSetup.Answer(circle, circle, "New");
+            var seen = HostSetup.Messages.Count();
+            AecNotes.GetAecNote();
+            AecNotes.SetAecNote();
+            Assert.Equal(new[] { "\n(no 'AEC_TEXT_NOTE' entry)", "\nNo 'AEC_TEXT_NOTE' object present on this entity." }, HostSetup.Messages.Skip(seen));
+            // SETAECNOTE rolls back only what it opened: the dictionary and its notes stay.
+            Assert.False(HostSetup.Get<Circle>(circle).ExtensionDictionary.IsNull);
+            Assert.Equal("Anchor bolts", XrecordNotes(circle));
         }
 
         [Fact]
@@ -105,6 +154,9 @@
                 "\n--- ExtensionDictionary (Xrecords) ---", "\n  Key: AEC_TEXT_NOTE", "    (AcDbMText)", "\n  Key: Notes", "    [1] Bearing", "    [70] 2",
                 "\n--- XData (strings) ---", "\n  RegApp: DOCS", "\n    [String] Checked",
             }, HostSetup.Messages);
+            // Dumping only reads: both notes are still as NotedLine wrote them.
+            Assert.Equal("Old", AecNoteText(line));
+            Assert.Equal("Bearing", XrecordNotes(line));
         }
 
         [Fact]
@@ -116,6 +168,27 @@
             DocDataFixed.SetNotesViaXrecord(circle, "Anchor bolts");
             Assert.True(DocDataFixed.TryGetNotes(circle, out var notes));
             Assert.Equal("Anchor bolts", notes);
+            // Now the dictionary and the Notes entry exist; a second write replaces the first.
+            DocDataFixed.SetNotesViaXrecord(circle, "Shear studs");
+            Assert.Equal("Shear studs", XrecordNotes(circle));
+        }
+
+        [Fact]
+        public void TryGetNotes_OnAnEntityWithoutNotes_IsFalse_AndCreatesNoDictionary()
+        {
+            HostSetup.NewDocument();
+            var circle = HostSetup.Add(new Circle { Radius = 1 });
+            Assert.False(DocDataFixed.TryGetNotes(circle, out _));
+            Assert.True(HostSetup.Get<Circle>(circle).ExtensionDictionary.IsNull);
+
+            // An empty dictionary has no Notes Xrecord either.
+            HostSetup.Get<Circle>(circle).CreateExtensionDictionary();
+            Assert.False(DocDataFixed.TryGetNotes(circle, out _));
+
+            // Nor does one holding only the AEC note: the MText is not read as notes.
+            var dictionary = HostSetup.Get<DBDictionary>(HostSetup.Get<Circle>(circle).ExtensionDictionary);
+            dictionary.SetAt("AEC_TEXT_NOTE", new MText { Contents = "Only" });
+            Assert.False(DocDataFixed.TryGetNotes(circle, out _));
         }
 
         /// <summary>
